Spawn positions in Monster and GroupSpawn can disagree with the text they come from. Assigning a new Position string after the vector has been read has no effect, and setting the vector on a machine with a decimal comma writes text that reads back as another place. A malformed string throws on the first read but can then yield a half-filled vector, and an origin position is parsed again on every read. Make text and vector always agree, for both classes alike, with malformed text failing every time. Valid stored data, the "x,y,z" layout and the treatment of empty or missing positions must stay the same.

Monster and GroupSpawn each keep a position twice: as a string that goes through an XML attribute, and as a private Vector3 that the position property fills on demand. The getter fills the vector when it equals Vector3.zero, and the setter overwrites both. The two copies of that logic are nearly identical, and they share the same weaknesses, so I want to treat this as one problem rather than patch each class separately.

The first weakness is that the cache does not know which text it came from. Take a Monster whose Position is "10,0,5". The first read of position gives (10, 0, 5). If code then assigns "20,0,5" to the public Position field, the vector is no longer zero, so the getter skips parsing and still returns (10, 0, 5). The XML would carry the new place while the running game uses the old one. Nothing about a public string field warns a caller that it stops mattering after the first read.

The second weakness is the use of zero as the "not parsed yet" mark. A stored "0,0,0" parses to exactly that mark, so every read splits the string and parses three floats again. The result is right, but the origin is a perfectly ordinary position and should not be the one that never gets cached.

The third is worse, because it hides bad data. The getter writes x, y and z straight into the cached field as it goes. With "5,abc,3", x becomes 5 and then parsing "abc" throws a FormatException. On the next read the field is (5, 0, 0), which is not zero, so the getter returns it as if it were a real position. A string with only one number, "5", behaves the same way: an IndexOutOfRangeException first, then (5, 0, 0). Whoever swallows or survives the first exception ends up with a monster in a place nobody wrote.

The fourth concerns culture. Reading uses the invariant culture, but the setter calls string.Format without one, so it follows the current thread. Under a culture with a decimal comma, setting (1.5, 0, -3) writes "1,5,0,-3". The cached vector hides this for the rest of the session, but once the text is loaded again it splits into four pieces, and the first three give (1, 5, 0). No exception is raised, so the error is silent.

All four come from text and vector being tied together only by convention. I want one small type that owns the tie: it remembers the vector, the exact text it belongs to, and whether anything has been stored at all. Reading hands it the current text; if that matches what it remembers, it returns the vector, otherwise it parses. Writing stores the vector, formats it, and returns the text for the owner to keep in its attribute field.

A smaller alternative would be to turn Position into a property that clears the vector whenever it is assigned. That fixes the stale read, but Position is a public field with an XmlAttribute on it, and changing it to a property breaks anything that passes it by ref and probably affects whatever else looks at it as a field. Comparing text at read time leaves the field exactly as it is, and it also covers values the XML serializer puts there directly.

I also considered dropping the cache and parsing on every read. That would be the simplest way to keep the two in step, but position is probably read in distance checks that run often, and a split allocates an array and several strings each time. There is a second cost: the default float formatting can round, so a vector assigned in code would come back slightly changed. Keeping the assigned vector next to its text preserves what a reader gets today right after setting it. The comparison is cheap, because in the normal case both sides are the same string object and the equality check ends at once.

The type should be a struct. If a monster object is ever duplicated with a shallow copy, which I have not checked, a cache held by reference would be shared between the two and they would keep overwriting each other's remembered text. A struct field is copied by value, just as the Vector3 is now. The field must not be readonly, since reading updates it in place.

The explicit flag matters in one case besides the origin. A fresh struct has a null remembered text, and a GroupSpawn whose attribute is absent also has a null Position. Without the flag those two would match and the getter would quietly return the origin. With it, the null string goes to Split and throws a NullReferenceException, as it does now. A GroupSpawn with an empty string keeps failing in float.Parse, and Monster keeps its own check that answers zero for null or empty. I leave that difference between the classes alone, since a group without a place looks like a data mistake while a monster without one is evidently accepted.

For malformed text the order of work is what counts: all three numbers are parsed into a new vector before anything is stored. "5,abc,3" then throws a FormatException on the first read and on each later one, and "5" throws an IndexOutOfRangeException each time. I keep the same exception types by keeping the same split, indexing and float.Parse call, and extra values after the third are still ignored. If a good text was read earlier, the remembered pair survives a failed read, so putting the good text back works.

The written layout stays "{0},{1},{2}" with the default number formatting; only the culture is fixed. On machines with a decimal point the output does not change. Text already saved with decimal commas cannot be repaired, because "1,5,0,-3" does not say which comma was meant as a decimal, so I do not try to guess. GroupSpawn.position carries no XmlIgnore, unlike its Monster counterpart, and I leave it that way because adding the attribute could alter what gets written to XML.

Callers need no change. The property names and types are the same, and other code uses neighbouring members such as the Radius of a group spawn, which this does not touch. The comments do need attention: the ones saying that the position setter is the only thing keeping the pair in step, that zero means unparsed, and that GroupSpawn shares the lazy parsing all describe the old arrangement.

Tests should run against both classes. Read "10,0,5", assign "20,0,5", and expect (20, 0, 5). Under a comma-decimal culture set (1.5, 0, -3), expect the text "1.5,0,-3", and expect a second object given that text to read the same vector. Read "5,abc,3" twice and expect a FormatException both times. Finally, pin the differing treatment of missing text: zero from Monster, an exception from GroupSpawn, so that later tidying does not merge the two by accident.

@@ -2,10 +2,12 @@
  * Monster and GroupSpawn hold spawn data read from XML attributes and turn the stored "x,y,z"
  * position strings into cached Vector3 values. Monster also links that data to a live scene
  * object: the bot GameObject supplies the NavMeshAgent used to judge movement, and ownercharacter
- * is the object that Active shows, hides and renders. Each position is parsed once on first read
- * and then cached, so the string and the vector stay in step only through the position setter.
+ * is the object that Active shows, hides and renders. Both classes leave the conversion to
+ * SpawnPositionCache, which remembers the string its vector came from. A position is parsed on
+ * first read and again only when the string has changed, so either side may be assigned freely.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     [XmlAttribute("Boss")]
     public bool isBoss;
+    // May be assigned at any time. The position property always follows the current text.
     [XmlAttribute("position")]
     public string Position = string.Empty;
     [XmlAttribute("rotation")]
@@ -29,12 +32,11 @@
     public int triggerID;
 
     [XmlIgnore]
-    Vector3 m_position = Vector3.zero;
+    SpawnPositionCache m_position;
     /// <summary>
-    /// Parses Position lazily with the invariant culture, e.g. "1.5,0,-3" gives (1.5, 0, -3).
-    /// Vector3.zero also marks the value as not yet parsed, so a stored "0,0,0" is split again on
-    /// every read. An empty or null string returns zero without parsing. Any other string needs at
-    /// least three comma-separated numbers, or Split indexing or float.Parse throws.
+    /// The place described by Position, e.g. "1.5,0,-3" gives (1.5, 0, -3). An empty or null
+    /// string returns zero without parsing. Any other string needs at least three comma-separated
+    /// numbers, or every read throws until Position is corrected.
     /// </summary>
     [XmlIgnore]
     public Vector3 position
@@ -44,24 +46,13 @@
             if (string.IsNullOrEmpty(Position))
                 return Vector3.zero;
 
-            if (m_position == Vector3.zero)
-            {
-                string[] split = Position.Split(',');
-                m_position.x = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-                m_position.y = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-                m_position.z = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-
-
-            return m_position;
+            return m_position.Read(Position);
         }
         set
         {
             // The cache and the string are written together, so a later XML write carries the new
             // value.
-            m_position = value;
-            Position = string.Format("{0},{1},{2}", value.x, value.y, value.z);
+            Position = m_position.Write(value);
         }
     }
 
@@ -203,8 +194,79 @@
 }
 
 /// <summary>
-/// Uses the same lazy "x,y,z" parsing as Monster.position but has no empty check. Position must be
-/// non-null and hold three numbers before position is first read.
+/// Ties an "x,y,z" position string to the Vector3 it stands for. The owner keeps the string in its
+/// own XML attribute field and passes it in on every read, so a string that was replaced from
+/// outside is noticed and parsed again. This is a struct on purpose: a copied owner gets its own
+/// cache instead of sharing one.
+/// </summary>
+internal struct SpawnPositionCache
+{
+    // The string that m_value belongs to. Only meaningful while m_hasValue is true.
+    string m_text;
+    Vector3 m_value;
+    // Tells "nothing stored yet" apart from every real position, the origin included, and from an
+    // owner whose string is null.
+    bool m_hasValue;
+
+    /// <summary>
+    /// Returns the vector for text and parses only when text differs from the remembered string.
+    /// Throws on a null string, on fewer than three values and on a value that is not a number.
+    /// </summary>
+    public Vector3 Read(string text)
+    {
+        if (m_hasValue && m_text == text)
+            return m_value;
+
+        // Parse may throw. Nothing is stored before all three numbers are known, so a malformed
+        // string never leaves a half-filled vector behind.
+        Vector3 parsed = Parse(text);
+        Store(text, parsed);
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Remembers value and returns the string the owner has to keep for it. Reading that string
+    /// back gives exactly value, even where the text itself holds fewer digits.
+    /// </summary>
+    public string Write(Vector3 value)
+    {
+        string text = Format(value);
+        Store(text, value);
+
+        return text;
+    }
+
+    void Store(string text, Vector3 value)
+    {
+        m_text = text;
+        m_value = value;
+        m_hasValue = true;
+    }
+
+    // Values after the third one are ignored.
+    static Vector3 Parse(string text)
+    {
+        string[] split = text.Split(',');
+
+        return new Vector3(ParseNumber(split[0]), ParseNumber(split[1]), ParseNumber(split[2]));
+    }
+
+    static float ParseNumber(string number)
+    {
+        return float.Parse(number, CultureInfo.InvariantCulture);
+    }
+
+    // Must use the same culture as ParseNumber. A decimal comma would be taken for a separator.
+    static string Format(Vector3 value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
+    }
+}
+
+/// <summary>
+/// Converts its position through SpawnPositionCache like Monster but has no empty check. Position
+/// must be non-null and hold three numbers whenever position is read.
 /// </summary>
 [Serializable]
 public class GroupSpawn
@@ -217,24 +279,16 @@
     public float Radius;
 
     [XmlIgnore]
-    Vector3 m_position = Vector3.zero;
+    SpawnPositionCache m_position;
     public Vector3 position
     {
         get
         {
-            if (m_position == Vector3.zero)
-            {
-                string[] split = Position.Split(',');
-                m_position.x = float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
-                m_position.y = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
-                m_position.z = float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return m_position;
-        }
-        set
-        {
-            m_position = value;
-            Position = string.Format("{0},{1},{2}", value.x, value.y, value.z);
+            return m_position.Read(Position);
+        }
+        set
+        {
+            Position = m_position.Write(value);
         }
     }
 }
